The batch hyperlinks dialog decides whether a tree node is a worksheet or a folder by looking at its name. A folder whose name ends in .sm or .smz and holds no worksheets survives the pruning after a scan. It then shows up as an extra checkable entry and is counted as a checked file, so OK can be enabled by it alone. Afterwards it is handed on as a worksheet to link to, although it is a directory. The tree should treat folders and files by what they are, whatever they are called.

After a scan the dialog builds a tree of folders and worksheet files. GetTreeNodes already knows exactly which node is which. Every folder node, the root included, gets its DirectoryInfo in Tag. File nodes are created only for names whose extension is .sm or .smz, and they get no Tag. That knowledge is thrown away afterwards. TrimTree and CountChecked both work out a node's kind again, from its shape and, in TrimTree, its text.

TrimTree removes a node when it has no children and its text, lowercased, ends neither in ".sm" nor in ".smz". For files this does what it should, because every file node has such a name. For folders it only works as long as no folder is named like a worksheet. An empty folder called "old.sm" or "backup.smz" passes the text test and is kept. Windows allows a directory to be named that way, and backup or export tools sometimes do it. The same happens to a folder with such a name whose subfolders all get trimmed, or whose contents cannot be read. The catch for UnauthorizedAccessException skips such a folder and leaves it empty. The comment there promises that TrimTree removes it, which is not true when the name ends in .sm.

CountChecked then makes it worse. Any childless node counts as a file, and only nodes with children are descended into, so a surviving empty "old.sm" folder is counted as a checked file. OK is enabled with CheckedFiles greater than zero even when that folder is the only thing ticked. The caller in Implementer walks LinksTree from its first node and builds links from the node paths. For a leaf it probably calls TreeNodeFilePath and doc.Load on what it takes to be a worksheet, which here is a directory. So the mistake does not stay inside the dialog. It turns into a bogus link, or a failure while loading.

Take a root R that holds a.sm and an empty subfolder backup.sm. With the present lines, TrimTree looks at backup.sm: it has zero children, but its text ends in ".sm", so it is kept. When the user ticks R, CheckAllChildNodes checks both children, and CountChecked finds two childless checked nodes, so CheckedFiles is 2. With the new lines, backup.sm is a folder node with no children and is removed during the trim. The tree under R holds only a.sm, and ticking R gives CheckedFiles of 1.

The nested case goes like this. R holds export.smz, which holds only an unreadable subfolder. Today the unreadable folder is skipped by the catch and stays empty. TrimTree removes it because its name has no worksheet extension. Then export.smz is empty but keeps its place because of its name. After the fix both are removed, in post-order as before, and R ends up with no children. The dialog already handles that case: the root is added and OK stays disabled.

The cause is that kind is inferred twice from the wrong evidence. The fix is to use the evidence GetTreeNodes already leaves behind. I am adding a small static helper, IsFolderNode, which answers whether a node's Tag is a DirectoryInfo. TrimTree removes a node only when it is a folder node and has no children left. CountChecked pushes folder nodes and counts checked nodes that are not folders. Neither method looks at names any more. The only place that decides what a worksheet is stays the extension filter in GetTreeNodes, where it belongs.

I considered tightening the name test instead, for example by checking the file system for each leaf's full path. That would repeat disk access after the scan, partly on the UI thread through CountChecked. It would also depend on the tree's FullPath joined with the "/" PathSeparator matching a real path. The Tag is already there, costs nothing and cannot disagree with what the scan saw.

Another option is to give file nodes a FileInfo Tag and test for that. I am keeping file nodes exactly as they are created today, with ImageIndex and SelectedImageIndex of 1 and no Tag. The caller reads these nodes, and it may rely on their shape, for instance on the Tag being empty. Testing for DirectoryInfo needs nothing new on the file side and leaves those nodes untouched.

CountChecked keeps its explicit stack and its rule of never counting what it pushes. Only the test for pushing changes, from "has children" to "is a folder". After the trim these two agree for every node except a folder that ends up empty. Such a folder is never a child after TrimTree. If it somehow were, pushing it would be harmless: popping it iterates over an empty collection. The root is still pushed first and is never counted, so an empty root that the user ticks still gives zero. File nodes never have children, so nothing below a file is missed.

TrimTree keeps its order: it walks backwards, recurses before deciding, and never removes the collection's owner. That still means the root passed from DoWork stays even when the scan finds nothing. The condition now puts the kind test first and the child count second. File nodes are never removed, which is right because GetTreeNodes adds only .sm and .smz files in the first place. Every folder that ends up without children is removed, whatever its name. The existing example in the summary, A/B with only notes.txt, still holds. I am adding a sentence about the worksheet-named folder so the comment says why the Tag is used.

The comments need to follow the code. The summary of CheckedFiles speaks of leaf nodes and should say file nodes. The summary of CountChecked explains the count in terms of leaves and children, and should say that folders are recognised by their Tag. Its a.sm, b.sm and c.smz example keeps its value of 2, since those are all files. The summary of GetTreeNodes says the Tag is there so a folder can be expanded later. I am extending it to say the Tag is also what tells folders from files. The remark in the catch block about TrimTree removing an unreadable subfolder becomes true for every name, so it can stay as it is.

Nothing a caller uses changes in a way it would notice, beyond the intended one. LinksTree still returns the same collection with the same root as its first node. RootPath and TextTypeIndex are untouched. The only visible difference is that worksheet-named folders with nothing linkable inside them no longer appear in the tree or in the count.

A test in the style of the existing batch-links tests should create a temporary root holding a.sm, an empty folder old.sm, and a folder x.smz that holds only notes.txt. It should then run the scan and wait until the tree has a root. It should assert that the root has exactly one child, a.sm, and that no node text ends in a worksheet extension unless it is a file. A second check should tick the root and confirm that OK is enabled. A third should confirm that a root holding only the empty old.sm folder leaves OK disabled after the root is ticked. That last case is the one where the present code would enable OK for a directory.

@@ -44,8 +44,8 @@
 		private TextBox textBox101;
 		private System.ComponentModel.BackgroundWorker backgroundWorker1;
 		/// <summary>
-		/// Counts checked leaf nodes only; CountChecked recomputes it from scratch on every check
-		/// change.
+		/// Counts checked file nodes only, never folders; CountChecked recomputes it from scratch
+		/// on every check change.
 		/// </summary>
 		private int CheckedFiles;
 		/// <summary>
@@ -205,9 +205,10 @@
 			}
 		}
 		/// <summary>
-		/// Walks the tree depth-first with an explicit stack. Nodes with children are pushed and
-		/// never counted, so only checked leaves add to the count; e.g. a folder holding a checked
-		/// a.sm and an unchecked b.sm, next to a checked c.smz, gives 2.
+		/// Walks the tree depth-first with an explicit stack. Folder nodes, recognised by the
+		/// DirectoryInfo in their Tag, are pushed and never counted, so only checked files add to
+		/// the count whatever their names; e.g. a folder holding a checked a.sm and an unchecked
+		/// b.sm, next to a checked c.smz, gives 2.
 		/// </summary>
 		void CountChecked()
 		{
@@ -217,7 +218,7 @@
 			while (stack.Count > 0)
 			{
 				foreach (TreeNode node in stack.Pop().Nodes)
-					if (node.Nodes.Count > 0)
+					if (IsFolderNode(node))
 						stack.Push(node);
 					else if (node.Checked)
 					{
@@ -230,8 +231,18 @@
 		#region Safe async scan dir
 		
 		/// <summary>
+		/// Tells a folder node from a file node by the DirectoryInfo that GetTreeNodes stores in
+		/// every folder's Tag, so a folder named like a worksheet (e.g. old.sm) is still a folder.
+		/// </summary>
+		static bool IsFolderNode(TreeNode node)
+		{
+			return node.Tag is DirectoryInfo;
+		}
+		
+		/// <summary>
 		/// Fills the tree iteratively with a stack. Each folder node carries its DirectoryInfo in
-		/// Tag so it can be expanded later, while file nodes get no Tag and are never pushed.
+		/// Tag so it can be expanded later and told apart from files, while file nodes get no Tag
+		/// and are never pushed.
 		/// </summary>
 		TreeNode GetTreeNodes(string path)
 		{
@@ -279,8 +290,9 @@
 		/// <summary>
 		/// Trims post-order and backwards, because a removal shifts later indices. A folder whose
 		/// descendants were all removed becomes empty and is removed in turn; e.g. A/B containing
-		/// only notes.txt leaves B empty, so B goes and then A. The root passed to DoWork is never
-		/// removed itself.
+		/// only notes.txt leaves B empty, so B goes and then A. Only folder nodes are removed, told
+		/// apart by their Tag rather than their text, so an empty folder named old.sm goes too while
+		/// every file node stays. The root passed to DoWork is never removed itself.
 		/// </summary>
 		void TrimTree(TreeNodeCollection nodes)
 		{
@@ -289,7 +301,7 @@
 			{
 				node = nodes[i - 1];
                 TrimTree(node.Nodes);
-                if (node.Nodes.Count == 0 && !node.Text.ToLowerInvariant().EndsWith(".sm") && !node.Text.ToLowerInvariant().EndsWith(".smz"))
+                if (IsFolderNode(node) && node.Nodes.Count == 0)
                 {
                     nodes.Remove(node);
                 }
